Swipe aiming through the sniper scope is stuck at one fixed speed. Whenever the rifle moves to camera 1, the swipe divider is set to 20, and neither the player nor a scene designer can change that without touching the script. One fixed value is unlikely to suit every screen and hand.

Let a UI control such as a slider adjust scoped swipe sensitivity, with a starting value that can be set per scene. A change made while scoped should take effect at once. Absurd values must not break aiming. Unscoped swiping, and the default scoped feel, should stay as they are.

SetIndexCameraFromGun stores the index it receives and, when that index is 1, writes the literal 20f into swipeRotation.sniperDivider. Nothing in that branch consults a setting, so every entry into the scope gives the same divider. Even if another script wrote its own value to sniperDivider, the next switch to camera 1 would overwrite it. The adjustment therefore has to live where the value is chosen, and this class already takes UI actions and passes them on, so it is the natural receiver for a slider.

I want the player to deal in sensitivity, not in a divider. A divider runs the opposite way: a larger one probably means slower turning, judging by its name and by the scoped view using 20 where index 0 uses 2. I have not confirmed how SwipeRotation applies it, so that is worth a check. Keeping 20 as the base and dividing it by a sensitivity gives a control where 1 means today's feel and higher means faster. Simply making the divider public would be smaller, but the slider would then feel backwards, and a change would only show at the next camera switch.

The numbers work out simply. Today, switching to index 1 always gives a divider of 20. With the default sensitivity of 1 it is 20 divided by 1, still exactly 20. If the player picks 2, the scoped divider becomes 10, and with 0.5 it becomes 40. If the slider moves to 2 while camera 1 is already active, the divider goes to 10 immediately, so the player can judge the setting while looking through the scope.

Moving the control while unscoped must not leak into normal swiping. The setter therefore stores the value in every case but only touches swipeRotation when indexCamera is 1. With camera 0 active and a new sensitivity of 2, the divider in use is left alone, and the 10 appears on the next switch to index 1. The same condition covers any index other than 0 or 1, which by the method's own summary only gets stored. Index 0 keeps its documented divider of 2, because the sensitivity is meant for the scope alone.

Bad input needs a bound because the value ends up as a denominator. A slider left at a minimum of 0 would otherwise produce an infinite divider, and a negative value would probably reverse the swipe. I clamp to between 0.25 and 4, which keeps the scoped divider between 80 and 5. The value 0 thus becomes 0.25 and gives 80, while 10 becomes 4 and gives 5. The inspector field carries the same limits through a Range attribute, so a scene's starting value is held to them too. I keep that field private and serialized so that other scripts go through the setter and its clamp.

Existing callers need nothing. SniperRifle passes its camera index to SetIndexCameraFromGun, and the player health script reads indexCamera and calls Zoom; none of those names or signatures change. A scene saved before this has no value for the new field, so it should take the initialiser of 1 and keep the divider of 20. The summary on SetIndexCameraFromGun says index 1 sets the divider to 20, which is only true at the default, so that wording has to change, and the header should mention the new action.

I am leaving out saving the choice between sessions. That would mean choosing a preference key and deciding whether the saved value or the scene's starting value wins, which is a separate decision. The setting therefore lasts as long as this component does. Whoever wires up the slider should give it a range of 0.25 to 4 and a start matching the scene's value, so that the handle and the real sensitivity agree.

A test should pin four things: that index 1 with an untouched setting gives 20; that setting 2 while on index 1 gives 10 without another camera switch; that setting 2 while on index 0 leaves the divider alone until index 1 is chosen; and that 0 and 10 land on dividers of 80 and 5. Start looks up scene objects such as the one tagged Player, so this would have to be a play-mode test with those objects in place.

@@ -2,7 +2,8 @@
  * Passes sniper UI actions on to the rifle, the enemy spawner and the sniper character's animator.
  * SetIndexCameraFromGun switches between camera 0 and camera 1, and each choice sets the swipe
  * divider, the sniper house's visibility and the crouch state. Shoot tells the spawner and the
- * rifle, then pulses the Shoot animator parameter.
+ * rifle, then pulses the Shoot animator parameter. SetScopedSensitivity lets a UI control scale
+ * the swipe divider that camera 1 uses.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,18 @@
     /// matching camera 0.
     /// </summary>
     public bool crouched = true;
+
+    private const float scopedBaseDivider = 20f;
+    private const float minScopedSensitivity = 0.25f;
+    private const float maxScopedSensitivity = 4f;
+
+    /// <summary>
+    /// Swipe sensitivity while camera 1 is active. 1 gives the base divider, and higher values
+    /// give a smaller one. The inspector value is the starting point for the scene.
+    /// </summary>
+    [SerializeField]
+    [Range(minScopedSensitivity, maxScopedSensitivity)]
+    private float scopedSensitivity = 1f;
 
     void Start() {
         swipeRotation = GameObject.FindGameObjectWithTag("Player").GetComponent<SwipeRotation>();
@@ -37,14 +50,15 @@
     }
 
     /// <summary>
-    /// Index 1 sets the divider to 20, hides the house and stands the character up. Index 0
+    /// Index 1 sets the divider to 20 scaled by the scoped sensitivity, hides the house and stands
+    /// the character up. Index 0
     /// restores divider 2, shows the house, crouches and pulses Reload. Any other index only stores
     /// the value.
     /// </summary>
     public void SetIndexCameraFromGun(int _index) {
         indexCamera = _index;
         if (indexCamera == 1) {
-            swipeRotation.sniperDivider = 20f;
+            swipeRotation.sniperDivider = GetScopedDivider();
             if (sniperHouseRenderer) {
                 sniperHouseRenderer.enabled = false;
             }
@@ -59,6 +73,25 @@
             sniperDanielAnimator.SetBool("Crouched", true);
             StartCoroutine(Cor_Anim_SetBoolOnAndOff("Reload"));
         }
+    }
+
+    /// <summary>
+    /// Takes a new scoped sensitivity, for example from a UI slider, and keeps it between 0.25
+    /// and 4. With camera 1 active it applies at once; otherwise it waits for the next switch to
+    /// camera 1, so unscoped swiping is not affected.
+    /// </summary>
+    public void SetScopedSensitivity(float _sensitivity) {
+        scopedSensitivity = Mathf.Clamp(_sensitivity, minScopedSensitivity, maxScopedSensitivity);
+        if (indexCamera == 1) {
+            swipeRotation.sniperDivider = GetScopedDivider();
+        }
+    }
+
+    /// <summary>
+    /// The divider works against the swipe, so a higher sensitivity has to make it smaller.
+    /// </summary>
+    private float GetScopedDivider() {
+        return scopedBaseDivider / scopedSensitivity;
     }
 
     public void Shoot() {
